Tab changes in the dating popup do not always have their full effect. When a failed date sends the group to the meeting tab, the meeting's dismissal is lost if the player picks another tab before the slide ends, or if the meeting tab is already current and at rest. Stepping to the next tab also never raises the event of the tab it reaches, so listeners miss it. Rework tab changes so that every route raises the same events and a requested dismissal happens exactly once: at the end of the slide, early if the player leaves, or at once if nothing is moving. It lapses if the meeting is aborted, a suitor is matched or the group is destroyed. Existing callers must keep working.

I start from what a tab change is supposed to cause. TryChangeDisplayedTab moves the group, swaps the tabs, raises OnDisplayedTabChanged and notifies the popup. The event that belongs to a particular tab is raised outside it, by each GoTo method, when the call returns true. The dismissal after a failed date is attached outside it as well, by hanging a callback on whatever transitionTween holds at that moment. Both follow-ups therefore depend on the route taken and on the state of the tween.

The dismissal is the more serious of the two. GoToMeetingTabAndDismiss calls transitionTween.OnComplete whether or not the tab changed. If the meeting tab is already current and its slide is over, TryChangeDisplayedTab(1) returns false and the field still holds the old tween. By default DOTween kills a tween when it completes, and a callback set on a dead tween is ignored. The dismissal then never runs, and nothing signals that.

The second way to lose it is an interruption. TryChangeDisplayedTab begins a new slide with transitionTween?.Kill(), and Kill without its complete argument does not invoke OnComplete. Take the default duration of 1 second and a failed date while index 0 is current. The group starts towards index 1 with the dismissal queued. If the player asks for the dating tab 0.4 seconds later, the slide is killed and the queued work goes with it. Under the new lines, that request for index 2 first carries out the dismissal and only then starts the slide to 2.

The missing event is simpler. GoToNextTab calls TryChangeDisplayedTab and ignores the result, so a step from 0 to 1 raises OnDisplayedTabChanged but never OnGoToMeetingTab. The villager filter bar's fold button hides itself on OnGoToMeetingTab and unfolds on OnGoToSingleTab, so after such a step it is out of line with the tab on view. With the new lines the same step raises both events, and wrapping from 2 to 0 raises OnGoToSingleTab.

I could patch GoToNextTab alone with a switch, but then the rule would live in five methods, and the next route added could forget it again. Raising the tab's event at the end of the shared method settles it for all of them. I keep the order listeners get today: OnDisplayedTabChanged first, then the popup notification, then the tab's own event. Since no caller needs the boolean any more, the private method becomes ChangeDisplayedTab and returns nothing. The public GoTo methods keep their names and signatures, so DatingPopup's call to GoToSingleTab is unaffected.

For the dismissal, the tempting small fix is Kill(true), which completes the tween and fires its callback. I don't want it. It jumps the group to its end position, so the next slide would start from there and not from wherever the group currently is, and the player would see a snap. It also does nothing for the case where the meeting tab is already at rest. The wish to dismiss has to be kept apart from the tween.

So I hold it in a flag, isDismissalPending, and let the slide's completion look at it. A flag suits this better than a list of callbacks, because there is only one kind of work to wait for and it must not pile up. If two failed dates arrive during the same slide to index 1, the second call changes no tab, finds the flag already set, and one dismissal follows. That matches the present code, where a second OnComplete replaces the first.

DismissIfPending clears the flag before it calls TryToDismiss, and that order matters. An aborted meeting raises OnAbortMeeting, to which this group is subscribed, so a dismissal can probably come straight back in as a request for the single tab. With the flag already cleared, the nested request cannot trigger a second dismissal.

The same re-entrance affects the interrupted change. Suppose the player asks for index 0 while the group is sliding to 1 with a dismissal pending. Dismissing first may already take the group to 0 and raise its events. If the outer call carried on, it would hide and show the same tab and announce it twice. I therefore compare the requested index with CurrentTabIndex again after the dismissal and stop if they now agree. If the player asked for 2 instead, the group may pass through 0 for a moment and then continue to 2, which is where the player wanted to go.

Not every change of tab during the slide should force the dismissal. If OnAbortMeeting arrives from elsewhere, the meeting is already over and there is nothing left to dismiss. If OnSuitorMatched arrives, dismissing could act on the suitor who has just been matched. In both cases the present code drops the queued dismissal by killing the tween, and I keep that result with two small handlers that clear the flag before moving. Start and OnDestroy must use the same handlers, or the unsubscription would silently miss. OnProfilesSearchFinished stays wired to GoToMeetingTab.

To know whether anything is moving, I need more than a non-null field. FinishSlide sets transitionTween to null on completion, and IsSliding also asks the tween whether it is active. The second check covers a tween killed from outside this class: the field would still be set, yet nothing would be moving, and a dismissal requested then should run at once and not wait for a completion that never comes. Nulling the field also avoids keeping a reference to a finished tween.

OnDestroy gets one more duty. A slide still running when the group goes away would keep driving a destroyed RectTransform, so I kill the tween there. I deliberately do not carry out a pending dismissal at that point. Destruction probably means the scene is being torn down, and acting on the meeting then could reach objects that are already gone.

One timing difference deserves a check in the game. When the meeting tab is at rest, the dismissal now runs inside the OnResolvingDate notification, not a second later. TryToDismiss probably copes, since its name suggests it may refuse, but I still have to confirm that the dating side has finished its own bookkeeping before it raises the event. Delaying it artificially would only bring back a window in which it can be lost.

Tests should pin down outcomes. A failed date from index 0 should dismiss once, at the end of the slide. From index 1 at rest, it should dismiss once, immediately. Interrupted by a player request for index 2, it should dismiss once and end on 2. An abort or a match during the slide should lead to no dismissal from this group. GoToNextTab should raise OnDisplayedTabChanged and then the event of the tab reached, and a request for the tab already current should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Slides a vertical strip of dating tabs so that one is in view, and tracks which tab is current.
- * Every tab change goes through TryChangeDisplayedTab, which tweens the group's anchored Y to the
- * target tab's FocusedPosY, hides the old tab, shows the new one and raises OnDisplayedTabChanged.
+ * Every tab change goes through ChangeDisplayedTab, which tweens the group's anchored Y to the
+ * target tab's FocusedPosY, hides the old tab, shows the new one and raises OnDisplayedTabChanged,
+ * then the OnGoTo event of the new tab. A dismissal requested along with a change waits for the
+ * slide to end, and is carried out early if the player leaves for another tab before that.
  * Start hides all tabs and subscribes to meeting and dating events. Aborting a meeting then
  * returns to the single tab, finished profile searches and failed dates go to the meeting tab, and
  * a matched suitor goes to the dating tab.
@@ -22,8 +24,8 @@
     public class DatingPopupTabsGroup : SerializedMonoBehaviour
     {
         /// <summary>
-        /// Indices into datingTabs; the GoTo methods use the same values 0, 1 and 2, so the
-        /// serialized array order must follow them.
+        /// Indices into datingTabs; the GoTo methods and the events raised on a tab change rely on
+        /// them, so the serialized array order must follow them.
         /// </summary>
         public static class Constants
         {
@@ -54,7 +56,18 @@
         [SerializeField] private PositionedTab[] datingTabs = default;
         [SerializeField] private RectTransform groupRectTransform = default;
 
+        /// <summary>
+        /// The running slide, or null once it has ended.
+        /// </summary>
         private Tween transitionTween = default;
+
+        /// <summary>
+        /// True while a requested dismissal waits for the running slide to end.
+        /// </summary>
+        private bool isDismissalPending = false;
+
+        // A tween killed from outside this class is no longer active, although the field is set.
+        private bool IsSliding => transitionTween != null && transitionTween.IsActive();
 
         /// <summary>
         /// Starts at 0, so Show before any change displays the first tab.
@@ -64,36 +77,35 @@
 
         public void GoToSingleTab()
         {
-            // The tab-specific event fires only when the index actually changed.
-            if (TryChangeDisplayedTab(0))
-                OnGoToSingleTab();
-        }
+            ChangeDisplayedTab(Constants.SingleTabIndex);
+        }
+
         public void GoToMeetingTab()
         {
-            if(TryChangeDisplayedTab(1))
-                OnGoToMeetingTab();
+            ChangeDisplayedTab(Constants.MeetingTabIndex);
         }
 
         public void GoToMeetingTabAndDismiss()
         {
-            if(TryChangeDisplayedTab(1))
-                OnGoToMeetingTab();
-            // The dismissal is queued on transitionTween's completion, so it runs after the slide
-            // ends.
-            transitionTween.OnComplete(() => TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.TryToDismiss(true, true));
+            ChangeDisplayedTab(Constants.MeetingTabIndex);
+
+            isDismissalPending = true;
+
+            // Without a running slide there is no completion to wait for.
+            if (!IsSliding)
+                DismissIfPending();
         }
 
         public void GoToDatingTab()
         {
-            if(TryChangeDisplayedTab(2))
-                OnGoToDatingTab();
+            ChangeDisplayedTab(Constants.DatingTabIndex);
         }
 
         [ContextMenu("GoToNextTab")]
         public void GoToNextTab()
         {
             // Wraps around: with three tabs, index 2 goes back to 0.
-            TryChangeDisplayedTab(CurrentTabIndex >= datingTabs.Length - 1 ? 0 : CurrentTabIndex + 1);
+            ChangeDisplayedTab(CurrentTabIndex >= datingTabs.Length - 1 ? 0 : CurrentTabIndex + 1);
         }
 
         public void Hide()
@@ -121,13 +133,31 @@
                 GoToMeetingTabAndDismiss();
         }
 
+        private void LeaveAbortedMeeting()
+        {
+            // The meeting is already over, so nothing is left to dismiss.
+            isDismissalPending = false;
+            GoToSingleTab();
+        }
+
+        private void FollowMatchedSuitor()
+        {
+            // A dismissal still waiting here must not hit the suitor who has just been matched.
+            isDismissalPending = false;
+            GoToDatingTab();
+        }
+
         private void OnDestroy()
         {
+            // A dismissal still pending is dropped along with the slide.
+            transitionTween?.Kill();
+            transitionTween = null;
+
             if (TPSingleton<TownManager>.Exist())
             {
-                TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnAbortMeeting -= GoToSingleTab;
+                TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnAbortMeeting -= LeaveAbortedMeeting;
                 TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnProfilesSearchFinished -= GoToMeetingTab;
-                TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnSuitorMatched -= GoToDatingTab;
+                TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnSuitorMatched -= FollowMatchedSuitor;
 
                 TPSingleton<TownManager>.Instance.DatingOwner.DatingSpace.OnResolvingDate -= CheckOnResolvingDate;
             }
@@ -140,41 +170,84 @@
                 datingTabs[i].DatingTab.Hide();
             }
 
-            TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnAbortMeeting += GoToSingleTab;
+            TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnAbortMeeting += LeaveAbortedMeeting;
             TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnProfilesSearchFinished += GoToMeetingTab;
-            TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnSuitorMatched += GoToDatingTab;
+            TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.OnSuitorMatched += FollowMatchedSuitor;
 
             TPSingleton<TownManager>.Instance.DatingOwner.DatingSpace.OnResolvingDate += CheckOnResolvingDate;
         }
 
-        private bool TryChangeDisplayedTab(int newTabIndex = 0)
+        private void ChangeDisplayedTab(int newTabIndex)
         {
             // Out-of-range requests are clamped, so 5 with three tabs becomes 2, and a request for
-            // the current tab returns false with no tween or events.
+            // the current tab does nothing: no tween and no events.
             newTabIndex = Mathf.Clamp(newTabIndex, 0, datingTabs.Length - 1);
 
-            if (newTabIndex == CurrentTabIndex) return false;
-
+            if (newTabIndex == CurrentTabIndex) return;
+
+            // The slide about to be cut short will never complete, so its dismissal happens now.
+            // That can abort the meeting and change the tab by itself, hence the second check.
+            DismissIfPending();
+
+            if (newTabIndex == CurrentTabIndex) return;
+
+            StartSlide(newTabIndex);
+
+            datingTabs[CurrentTabIndex].DatingTab.Hide();
+            datingTabs[newTabIndex].DatingTab.Show();
+
+            CurrentTabIndex = newTabIndex;
+            OnDisplayedTabChanged();
+
+            if (TPSingleton<UILinker>.Exist())
+            {
+                // The popup is notified only if the UILinker singleton exists.
+                TPSingleton<UILinker>.Instance.DatingPopup.TriggerOnPopupTabOpened(TPSingleton<UILinker>.Instance.DatingPopup, newTabIndex);
+            }
+
+            RaiseGoToTabEvent(newTabIndex);
+        }
+
+        private void StartSlide(int tabIndex)
+        {
             // Killing the running slide lets the new one start from wherever the group currently
             // is.
             transitionTween?.Kill();
 
-            transitionTween = groupRectTransform.DOAnchorPosY(datingTabs[newTabIndex].FocusedPosY, transitionDuration)
-                                               .SetEase(transitionEasing);
-
-            datingTabs[CurrentTabIndex].DatingTab.Hide();
-            datingTabs[newTabIndex].DatingTab.Show();
-
-            CurrentTabIndex = newTabIndex;
-            OnDisplayedTabChanged();
-
-            if (TPSingleton<UILinker>.Exist())
-            {
-                // The popup is notified only if the UILinker singleton exists.
-                TPSingleton<UILinker>.Instance.DatingPopup.TriggerOnPopupTabOpened(TPSingleton<UILinker>.Instance.DatingPopup, newTabIndex);
-            }
-
-            return true;
+            transitionTween = groupRectTransform.DOAnchorPosY(datingTabs[tabIndex].FocusedPosY, transitionDuration)
+                                               .SetEase(transitionEasing)
+                                               .OnComplete(FinishSlide);
+        }
+
+        private void FinishSlide()
+        {
+            transitionTween = null;
+            DismissIfPending();
+        }
+
+        private void DismissIfPending()
+        {
+            if (!isDismissalPending) return;
+
+            // Cleared first, since the dismissal can lead back to ChangeDisplayedTab.
+            isDismissalPending = false;
+            TPSingleton<TownManager>.Instance.DatingOwner.MeetingSpace.TryToDismiss(true, true);
+        }
+
+        private void RaiseGoToTabEvent(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case Constants.SingleTabIndex:
+                    OnGoToSingleTab();
+                    break;
+                case Constants.MeetingTabIndex:
+                    OnGoToMeetingTab();
+                    break;
+                case Constants.DatingTabIndex:
+                    OnGoToDatingTab();
+                    break;
+            }
         }
     }
 }
